Link buttons on the main toolbar can't really be managed. Deleting one from its right-click menu only hides it until the next start, because the link-buttons file still holds it. The order and the captions cannot be changed from the toolbar at all. I want to drag link buttons sideways into a new order, change a caption from the right-click menu, and have order, captions and deletions survive a restart. A sideways drag must not open the link. A link button added while the program runs should also fit its caption. Existing link files must load as they do today.

The link buttons are read once from an INI file and never written back here. AddLinkButtons walks ini.Sections, takes the value under Resources.sText as the path and the value under Resources.sProperty as the caption, and makes a button when neither equals Resources.sEmpty. OneMenuItem_Click only calls toolbarPanel.Controls.Remove(FButton). The comment above it says so plainly: nothing there touches the file.

Take a section holding the path recipes.txt and the caption Recipes. Today the user picks Delete, the button leaves the panel, and at the next start AddLinkButtons finds both values still filled and builds the button again. With the new code the handler also stores Resources.sEmpty under both keys of that section, so the test that already guards AddLinkButton skips it next time.

I blank the two values rather than drop the section. The obvious alternative is what SavePanels does: Clear the file and write everything again. That suits a layout the form owns completely, but here I would be rewriting sections from the only two keys I know, and any other key in them would be lost. Blanking uses a rule the loader already has, and it touches one section only.

To find the right section I compare the stored path and caption with the button's Tag and Text. I considered remembering the section name on each button at load time, but the recipe table code also calls AddLinkButton(url.Value, url.Key), and that call carries no section. Matching on values serves both kinds of button and leaves the signature alone. If that caller does not store its link, nothing matches, the file is left as it is, and the change lasts for the session, as a deletion does now. Whether it stores the same two values still has to be checked.

The order needs a stored form too. Swapping the contents of two sections would avoid a new key, but if other code gives section names a meaning, a path would end up under the wrong name. So each section keeps its own values and gains a number under Resources.sPosition, the key name already used for panel positions. The loader reads it with the section's place in the file as the default.

That default keeps existing files loading as before. Three sections without a position get 0, 1 and 2, and the sort leaves them in file order; OrderBy is stable, so ties also keep file order. A link appended later also behaves: saved numbers run from zero over the stored buttons, so they stay below the number of sections, and a new last section defaults to an index at least that large. It therefore lands to the right of the arranged ones.

For the gesture I compute the new place when the mouse is released instead of shuffling buttons during the move. Captions give the buttons different widths, and swapping live can leave the pointer over the same neighbour, which would swap the pair straight back. On release, the target index is simply the number of other link buttons whose middle lies left of the pointer, so there is one answer for each drop point. Only the horizontal position counts, so a pointer that drifts below the toolbar still drops sensibly.

Suppose the three buttons start at 300, 372 and 421 with widths 72, 49 and 49, and the first is dropped at 400. The second has its middle at 396 and counts, the third has its middle at 445 and does not, so the button moves from index 0 to 1. The file then gets 0 for the former second button, 1 for the dragged one and 2 for the third. Dropped at 390 instead, the index stays 0 and nothing is written. Under the present lines neither drop changes anything.

On screen the arrangement reuses the trick AddLinkButton already relies on. With DockStyle.Right the control furthest back docks first, so sending the link buttons to the back from left to right, and then activeButton last, gives exactly the list order with activeButton still at the right edge. I suspend the toolbar layout around that, so the row is laid out once.

A drag must not launch the link. A press counts as a drag only once the pointer has moved sideways by more than SystemInformation.DragSize.Width, so a slightly shaky click still opens it. Windows Forms raises Click before MouseUp, so LinkButtonClick can look at the flag and return, and the MouseUp handler clears it afterwards. The visible consequence is that pressing, sliding clearly sideways and releasing on the same button no longer opens the link, even when it is the only one.

For the caption I put a text box into the existing context menu, below Delete, so Delete keeps its place as the first item. This needs no new menu wording that would have to be translated, and no separate dialog. Enter applies the trimmed text and closes the menu; Escape just closes it. An empty caption is ignored, because the loader treats such a section as having no button and a rename would quietly become a deletion.

Renaming means the width has to be worked out again, and the formula currently stands twice inside SetButtonsSize. I move it into one small helper and call it from both loops, from the rename and from AddLinkButton. That also covers a button added after start-up: AddLinkButton itself sets no width today, so the button keeps the control's default until something measures it. A caption 60 pixels wide now gets 72 at once. The measuring comes after the button joins toolbarPanel, since it takes its font from there. The constructor's comment about sizing needs rewording to match.

For deletion and renaming I write the file first and change the toolbar second, so a write that throws leaves the button as it was and the user does not see a success that never reached the disk. Two sections with the same path and caption are interchangeable, but when saving the order each must be used only once, so the search skips sections already taken. Deleting one of such a pair blanks the first match, which at worst shifts where the surviving twin appears next time.

A test should load a file without positions and find today's order, then move a button, reload and find the new order with paths and captions intact. It should delete a link and see that only that section is blanked, rename one and see the path unchanged, and check that an empty caption writes nothing. The gesture deserves a check by hand: a plain click opens the link, a sideways drag does not, and activeButton stays at the right edge throughout.

@@ -3,7 +3,9 @@
  * panels. The constructor reads the settings file for the data folder and six user strings. A
  * marker file beside the executable can force the data folder onto the executable's folder. It
  * then translates the form, refills the static VolumeUnits list, adds link buttons from a second
- * INI file and sizes the toolbar buttons, which takes in those link buttons too. Panel layouts
+ * INI file and sizes the toolbar buttons, which takes in those link buttons too. Link buttons can
+ * be dragged into another order, renamed and deleted on the toolbar, and each of these changes is
+ * written back to that second INI file. Panel layouts
  * round-trip through INI files: SavePanels writes one section per panel, named by its Pos, and
  * LoadPanelsFromFile reads each section back, or falls back to AddDefaultPanels when the file is
  * missing.
@@ -61,6 +63,19 @@
 		/// </summary>
 		private List<Control> panels = new List<Control>();
 		private Button FButton;
+		/// <summary>
+		/// The link buttons from left to right as they stand on toolbarPanel.
+		/// </summary>
+		private readonly List<Button> _linkButtons = new List<Button>();
+		/// <summary>
+		/// The link button under a pressed left mouse button, or null.
+		/// </summary>
+		private Button _dragLink = null;
+		/// <summary>
+		/// Set once the pressed link button has been pulled far enough to count as a drag.
+		/// </summary>
+		private bool _linkDragged = false;
+		private int _linkDragStartX = 0;
 		private const int MaxRecipes = 11;
 		private bool _firstRun = true;
 		private bool _LayoutEditorMode;
@@ -334,8 +349,8 @@
 			VolumeUnits.Add(new KeyValuePair<string, double>(Resources.sPounds, 1.05668821));
 			VolumeUnits.Add(new KeyValuePair<string, double>(Resources.sGallon, 0.264172052));
 
-			// Link buttons must be added before SetButtonsSize runs, because it walks
-			// toolbarPanel.Controls and so sizes them along with the designer buttons.
+			// AddLinkButton already fits each link button to its caption. SetButtonsSize walks
+			// toolbarPanel.Controls and gives them the same width again with the designer buttons.
 			AddLinkButtons();
 			SetButtonsSize();
 			// SetEvents(); exists nowhere
@@ -402,13 +417,23 @@
 		/// <summary>
 		/// In each INI section, the value under sText becomes the button's Tag, the path later
 		/// passed to ProcessStart, and the value under sProperty becomes its caption. A section
-		/// missing either value gets no button.
+		/// missing either value gets no button, which is also how a deleted link is stored.
+		/// Sections are taken by their stored position; one without a position uses its place in
+		/// the file.
 		/// </summary>
 		private void AddLinkButtons()
 		{
 			using (IniFile ini = new IniFile(ICEAPI.LinkButtonsFileName()))
 			{
+				List<KeyValuePair<int, string>> order = new List<KeyValuePair<int, string>>();
 				foreach (string sSection in ini.Sections)
+				{
+					int position = ini.ReadInt(sSection, Resources.sPosition, order.Count);
+					order.Add(new KeyValuePair<int, string>(position, sSection));
+				}
+
+				// OrderBy is stable, so sections with equal positions stay in file order.
+				foreach (string sSection in order.OrderBy(entry => entry.Key).Select(entry => entry.Value))
 				{
 					string AFileName = ini.ReadString(sSection, Resources.sText, Resources.sEmpty);
 					string AText = ini.ReadString(sSection, Resources.sProperty, Resources.sEmpty);
@@ -434,6 +459,8 @@
 			button.FlatAppearance.BorderSize = 0;		
 			button.Click += new System.EventHandler(this.LinkButtonClick);
 			button.MouseDown += new MouseEventHandler(button1_MouseDown);
+			button.MouseMove += new MouseEventHandler(LinkButton_MouseMove);
+			button.MouseUp += new MouseEventHandler(LinkButton_MouseUp);
 			// With DockStyle.Right, the control furthest back in z-order is docked first.
 			button.Dock = DockStyle.Right;
 			
@@ -441,14 +468,22 @@
 			// Sending activeButton to the back after each addition keeps it docked at the right
 			// edge, with each new link button lined up to its left.
 			activeButton.SendToBack();
+			_linkButtons.Add(button);
+			// Measured only now, because the button takes its font from toolbarPanel.
+			FitButtonWidth(button);
 		}
 
 		/// <summary>
 		/// A new context menu is built on each right click. FButton records which link button was
-		/// clicked so that OneMenuItem_Click knows what to remove.
+		/// clicked so that OneMenuItem_Click knows what to remove and LinkCaptionBox_KeyDown what
+		/// to rename. A left press is only noted here, as the possible start of a drag.
 		/// </summary>
 		void button1_MouseDown(object sender, MouseEventArgs e)
 		{
+			_dragLink = e.Button == MouseButtons.Left ? sender as Button : null;
+			_linkDragged = false;
+			_linkDragStartX = e.X;
+
 			if (e.Button == MouseButtons.Right)
 			{
 				Button button = sender as Button;
@@ -457,23 +492,172 @@
 				menu.ShowImageMargin = false;
 				FButton = button;
 				menu.Items.Add(new ToolStripMenuItem(LTF.Delete, null, OneMenuItem_Click));
+				// The caption can be overtyped in the menu itself: Enter applies it, Escape
+				// closes the menu and leaves it as it was.
+				ToolStripTextBox captionBox = new ToolStripTextBox();
+				captionBox.Text = button.Text;
+				captionBox.KeyDown += new KeyEventHandler(LinkCaptionBox_KeyDown);
+				menu.Items.Add(captionBox);
 				
 				menu.Show(button, e.Location, ToolStripDropDownDirection.Default);
 			}
 		}
 
 		/// <summary>
-		/// Removal only takes the button off toolbarPanel; nothing here edits the link-buttons
-		/// file, and FButton keeps pointing at the removed button.
+		/// Only sideways movement beyond the system's drag distance makes a drag, so a slightly
+		/// unsteady click still opens the link.
+		/// </summary>
+		void LinkButton_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (_dragLink == null || _linkDragged || e.Button != MouseButtons.Left)
+				return;
+			if (Math.Abs(e.X - _linkDragStartX) > SystemInformation.DragSize.Width)
+			{
+				_linkDragged = true;
+				_dragLink.Cursor = Cursors.SizeWE;
+			}
+		}
+
+		/// <summary>
+		/// Ends a drag. The state is reset before the button is moved, so a failure while saving
+		/// cannot leave the toolbar in the middle of a drag.
+		/// </summary>
+		void LinkButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			Button button = sender as Button;
+			bool dropped = _linkDragged && button == _dragLink;
+			// Without a cursor of its own the button shows that of the toolbar again.
+			button.Cursor = null;
+			_dragLink = null;
+			_linkDragged = false;
+			if (dropped)
+				MoveLinkButton(button, button.Left + e.X);
+		}
+
+		/// <summary>
+		/// Puts the button behind every other link button whose middle lies left of x, which is
+		/// given in toolbarPanel coordinates. A drop that changes nothing writes nothing.
+		/// </summary>
+		private void MoveLinkButton(Button button, int x)
+		{
+			int from = _linkButtons.IndexOf(button);
+			int to = _linkButtons.Count(link => link != button && link.Left + link.Width / 2 < x);
+			if (from < 0 || to == from)
+				return;
+			_linkButtons.RemoveAt(from);
+			_linkButtons.Insert(to, button);
+
+			// The control furthest back is docked first, so sending the buttons back from left to
+			// right gives the list order, with activeButton still at the right edge.
+			toolbarPanel.SuspendLayout();
+			foreach (Button link in _linkButtons)
+				link.SendToBack();
+			activeButton.SendToBack();
+			toolbarPanel.ResumeLayout();
+
+			SaveLinkOrder();
+		}
+
+		/// <summary>
+		/// Numbers the stored links in toolbar order. Only the position is written, so every
+		/// section keeps its own path and caption.
+		/// </summary>
+		private void SaveLinkOrder()
+		{
+			using (IniFile ini = new IniFile(ICEAPI.LinkButtonsFileName()))
+			{
+				List<string> ordered = new List<string>();
+				foreach (Button link in _linkButtons)
+				{
+					string sSection = FindLinkSection(ini, link, ordered);
+					if (sSection != null)
+						ordered.Add(sSection);
+				}
+				for (int i = 0; i < ordered.Count; i++)
+					ini.Write(ordered[i], Resources.sPosition, i);
+			}
+		}
+
+		/// <summary>
+		/// Gives the first section that holds the path and caption of the button and is not in
+		/// taken, or null for a button the file does not know.
+		/// </summary>
+		private static string FindLinkSection(IniFile ini, Button button, List<string> taken)
+		{
+			string AFileName = button.Tag as string;
+			foreach (string sSection in ini.Sections)
+			{
+				if (!taken.Contains(sSection)
+					&& ini.ReadString(sSection, Resources.sText, Resources.sEmpty) == AFileName
+					&& ini.ReadString(sSection, Resources.sProperty, Resources.sEmpty) == button.Text)
+					return sSection;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enter applies the typed caption. An empty one is ignored, because AddLinkButtons would
+		/// give its section no button at the next start.
+		/// </summary>
+		void LinkCaptionBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			e.SuppressKeyPress = true;
+			ToolStripTextBox captionBox = sender as ToolStripTextBox;
+			string AText = captionBox.Text.Trim();
+			(captionBox.Owner as ContextMenuStrip)?.Close();
+			if (FButton != null && AText != Resources.sEmpty && AText != FButton.Text)
+				RenameLinkButton(FButton, AText);
+		}
+
+		/// <summary>
+		/// The file is written while the button still has its old caption, since that is what
+		/// finds its section.
+		/// </summary>
+		private void RenameLinkButton(Button button, string AText)
+		{
+			using (IniFile ini = new IniFile(ICEAPI.LinkButtonsFileName()))
+			{
+				string sSection = FindLinkSection(ini, button, new List<string>());
+				if (sSection != null)
+					ini.Write(sSection, Resources.sProperty, AText);
+			}
+			button.Text = AText;
+			FitButtonWidth(button);
+		}
+
+		/// <summary>
+		/// Empties the path and caption of the stored link, which AddLinkButtons then skips, and
+		/// takes the button off toolbarPanel. Other sections of the file are left alone.
 		/// </summary>
 		void OneMenuItem_Click(object sender, EventArgs e)
 		{
-			if (FButton!=null)
-			toolbarPanel.Controls.Remove(FButton);
+			if (FButton == null)
+				return;
+			Button button = FButton;
+			FButton = null;
+			using (IniFile ini = new IniFile(ICEAPI.LinkButtonsFileName()))
+			{
+				string sSection = FindLinkSection(ini, button, new List<string>());
+				if (sSection != null)
+				{
+					ini.Write(sSection, Resources.sText, Resources.sEmpty);
+					ini.Write(sSection, Resources.sProperty, Resources.sEmpty);
+				}
+			}
+			_linkButtons.Remove(button);
+			toolbarPanel.Controls.Remove(button);
 		}
 
 		void LinkButtonClick(object sender, EventArgs e)
 		{
+			// Click is raised before MouseUp, so the flag is still set when a drag ends over the
+			// button it started on.
+			if (_linkDragged)
+				return;
 			Button button = sender as Button;
 			// The Tag is cast with as, so a non-string Tag reaches ProcessStart as null; a null
 			// Tag is skipped.
@@ -486,16 +670,21 @@
 		/// Width is the measured text plus 12 pixels, with a floor of 49. For example, a caption 30
 		/// pixels wide gets 49, and one 60 pixels wide gets 72.
 		/// </summary>
+		private static void FitButtonWidth(Button button)
+		{
+			Size r = TextRenderer.MeasureText(button.Text, button.Font);
+			button.Width = Math.Max(49, r.Width+12);
+		}
+
+		/// <summary>
+		/// Fits the buttons of both toolbars to their captions.
+		/// </summary>
 		private void SetButtonsSize()
 		{
 			foreach (Control ctrl in toolbarPanel.Controls)
 			{
 				if (ctrl is Button)
-				{
-					Button button = ctrl as Button;
-					Size r = TextRenderer.MeasureText(button.Text, button.Font);
-					button.Width = Math.Max(49, r.Width+12);
-				}
+					FitButtonWidth(ctrl as Button);
 			}
 
 			// On the recipe toolbar, only left-docked buttons are resized, and ratingButton is
@@ -506,10 +695,7 @@
 				{
 					Button button = ctrl as Button;
 					if (button.Dock == DockStyle.Left)
-					{
-						Size r = TextRenderer.MeasureText(button.Text, button.Font);
-						button.Width = Math.Max(49, r.Width+12);
-					}
+						FitButtonWidth(button);
 				}
 			}
 		}
